The locking code box checks characters only as they are typed. Text that arrives any other way, such as pasting from the context menu, is merely trimmed, so characters the keyboard would refuse stay in the box. Because the input is masked, the user sees dots and cannot tell. When trimming does happen, the caret also jumps to the start.

Pasted text should follow the same character rule as typed keys: refused characters are dropped with an audible signal, and the caret stays where the user was working. Codes the program itself puts in the box must appear as they do today.

The text box has two input hooks, and they apply different rules. `OnLockingCodeKeyPress` wraps the character in a `RequestWithResponsePin` and hands it to `keyCodeValidation`; a negative answer marks the key press as handled, so the character never lands. `OnLockingCodeChanged` sees the text however it got there, but all it does is assign `txtLockingCode.Text.Trim()` back to the box.

That leaves a gap for anything that does not arrive as one key press per character. A paste from the context menu puts a whole string in the box at once and raises only the text change. The comment in the handler shows that pasting is an expected way to enter a code, since it uses a pasted " 1234 " as its example. Whitespace at the ends is covered; everything else in the pasted string is not.

The masking makes this worse than it would be in an ordinary field. A stray hyphen or letter looks like any other dot, so the user has no visual clue that the box holds something the keyboard would have refused. The likely result is a confirmation that fails for no apparent reason.

Take a paste of "12-34", and assume the validator refuses a hyphen, which is probable for a key code but is its decision. Today `Trim()` finds nothing at either end, so the box keeps all five characters. With the new handling the hyphen is dropped, the box holds "1234", the caret sits at position 4 after the last digit, and a beep says that something was left out.

Now take the paste from the existing comment, " 1234 ". Today the text becomes "1234", but assigning `Text` sends the caret to the start, so the next digit would go in front of the 1. Afterwards the text is still "1234", the caret is at 4, and there is no beep, because losing surrounding whitespace is ordinary tidying and is silent today as well.

The place to fix this is the change handler, because it is the one hook every kind of entry passes through. Intercepting paste itself would mean a window-message override on a derived text box, and it would still leave dropped text or input-method text to deal with. Staying in the handler also keeps the decision with the existing validator, so there is no second definition of an acceptable character to keep in step.

To share the rule, I move the request and response into `IsKeyCodeValid`, which both the key press handler and the new filter use. The local starts as true, so if the validator never answers, the key is let through, just as the untouched `e.Handled` lets it through now. The answer has to come back synchronously, but the key press handler already depends on that: `Handled` is useless once the event has returned.

Control characters need separate treatment. The key press route probably has to accept some of them, since backspace arrives there as a character and would otherwise stop working. In a pasted string a tab is not an editing command, only an invisible character, so `FilterKeyCodes` drops control characters before it asks the validator. The key press route does not get this extra test, and backspace keeps whatever answer it gets today.

The alternative is to refuse the whole paste when any character is bad. That would require remembering the previous text in order to restore it, and it would reject "12-34" when the intended digits are obvious. Dropping characters extends what the box already does with surrounding whitespace. Its weakness is that it changes input the user cannot read, and that is why I want the sound whenever the filter, and not just the trim, removes something. `SystemSounds.Beep` needs no new text resource and follows the user's system sound settings.

The control also writes to the box itself, and those writes raise the same event. `UpdateLockingCode` and `PresetLockingCode` show a code the control has just taken over, and the confirmation path copies in what its dialog returned. If the filter touched these, a preset code with a character the validator refuses would be shortened on display and might no longer match what is stored. They therefore go through `WriteCodeText`, which raises `isWritingCodeText` for the duration of the assignment so that the handler returns immediately. The flag is cleared in a `finally`, so a failing assignment cannot switch the filter off for good.

`WriteCodeText` still trims, because the handler trims such writes today and that result should not change: presetting " 77 " shows "77" both before and after. A null preset is turned into an empty string first, which is what the box shows for null anyway. The stored `LockingCode` is assigned separately and stays untrimmed in both cases. `LockingPage` reads `LockingCodeChanged`, and nothing here alters when that is set.

The caret has to be worked out before the text is replaced. I take the part of the entered text in front of the caret, strip its leading whitespace, filter it, and use the length of what remains. If the box holds "56" and "1-2" is pasted at the front, the raw text is "1-256" with the caret at 3; the part before it reduces to "12", so the caret goes to 2 in "1256", right after the pasted digits. Limiting it to `TextLength` covers the case where whitespace just before the caret was trimmed from the end.

Some limits are worth accepting openly. As soon as the user edits the box, its whole content is checked, so an unusual preset code loses its refused characters at the first edit; such a code could not have been typed here anyway. If the box has a maximum length, an overlong paste is probably cut before the handler sees it, so separators can use up space meant for digits, though the beep still sounds. The validator is also asked again about characters already in the box, which should be harmless provided it only answers questions; that still has to be checked.

Tests should pin down that a string with a refused character in the middle ends up without it, that " 1234 " gives "1234" with the caret at 4, and that an insertion at the front leaves the caret after the inserted digits. They should also show that a preset code containing a refused character is displayed unfiltered, and that typed keys are accepted or refused as before. The sound is hard to assert and can be checked by hand, once with a hyphen in the paste and once with only surrounding spaces.

@@ -1,12 +1,15 @@
 /*
  * Lets the user confirm, create and change a locking code. The stored code is kept in a private
- * field, while a masked text box takes typed input and passes each key through the key-code
- * validation. ProcessCodeConfirmationRequest reports its outcome through a CancelEventArgs: with a
+ * field, while a masked text box takes typed or pasted input and passes every character through the
+ * key-code validation; text written by the control itself is only trimmed.
+ * ProcessCodeConfirmationRequest reports its outcome through a CancelEventArgs: with a
  * stored code it confirms the typed or dialog-entered code, and without one it opens a dialog to
  * set a new code. Every accepted new code goes through UpdateLockingCode, which marks the change
  * and raises SaveLockingCode.
  */
 using System;
+using System.Media;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Galrotro.Gui.View.Options.Locking
@@ -23,6 +26,11 @@
         /// Stored code, kept apart from the text box contents; null or empty means no code is set.
         /// </summary>
         private string lockingCode;
+        /// <summary>
+        /// True while the control itself writes to the text box, so that only text entered by the
+        /// user is filtered.
+        /// </summary>
+        private bool isWritingCodeText;
 
         public LockingCodeOptionControl()
         {
@@ -81,16 +89,84 @@
 
         private void OnLockingCodeChanged(object sender, EventArgs e)
         {
-            // Strips surrounding whitespace, e.g. a pasted " 1234 " becomes "1234".
-            txtLockingCode.Text = txtLockingCode.Text.Trim();
+            // Text written by WriteCodeText is already in its final form.
+            if (isWritingCodeText)
+                return;
+
+            CleanEnteredText();
         }
 
         private void OnLockingCodeKeyPress(object sender, KeyPressEventArgs e)
         {
-            // The response callback marks the key press handled when the validator answers false,
-            // so the text box drops that character.
-            var validationRequest = new RequestWithResponsePin<char, bool>(e.KeyChar, (isKeyCodeValid) => { e.Handled = !isKeyCodeValid; });
+            // A key press marked as handled is dropped by the text box.
+            e.Handled = !IsKeyCodeValid(e.KeyChar);
+        }
+
+        /// <summary>
+        /// Strips surrounding whitespace and all characters the key-code validation refuses from
+        /// the text the user entered, e.g. a pasted " 1234 " becomes "1234".
+        /// </summary>
+        private void CleanEnteredText()
+        {
+            var enteredText = txtLockingCode.Text;
+            var trimmedText = enteredText.Trim();
+            var acceptedText = FilterKeyCodes(trimmedText);
+
+            if (acceptedText == enteredText)
+                return;
+
+            // Replacing the text moves the caret to the start, so its new position is taken from
+            // what remains of the text in front of it.
+            var caretPosition = Math.Min(txtLockingCode.SelectionStart, enteredText.Length);
+            var textBeforeCaret = enteredText.Substring(0, caretPosition).TrimStart();
+            var newCaretPosition = FilterKeyCodes(textBeforeCaret).Length;
+
+            WriteCodeText(acceptedText);
+            txtLockingCode.SelectionStart = Math.Min(newCaretPosition, txtLockingCode.TextLength);
+
+            // The input is masked, so the user cannot see that characters were dropped.
+            if (acceptedText.Length < trimmedText.Length)
+                SystemSounds.Beep.Play();
+        }
+
+        private string FilterKeyCodes(string text)
+        {
+            var acceptedCharacters = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                // Control characters may be valid as keys, e.g. backspace, but never as part of
+                // an entered text.
+                if (!char.IsControl(character) && IsKeyCodeValid(character))
+                    acceptedCharacters.Append(character);
+            }
+
+            return acceptedCharacters.ToString();
+        }
+
+        private bool IsKeyCodeValid(char keyCode)
+        {
+            // The validator answers through the response callback before the call returns.
+            var isValid = true;
+            var validationRequest = new RequestWithResponsePin<char, bool>(keyCode, (isKeyCodeValid) => { isValid = isKeyCodeValid; });
             keyCodeValidation.ProcessValidateKeyCode(validationRequest);
+            return isValid;
+        }
+
+        /// <summary>
+        /// Writes a text to the text box without filtering it; only surrounding whitespace is
+        /// stripped.
+        /// </summary>
+        private void WriteCodeText(string codeText)
+        {
+            isWritingCodeText = true;
+            try
+            {
+                txtLockingCode.Text = (codeText ?? string.Empty).Trim();
+            }
+            finally
+            {
+                isWritingCodeText = false;
+            }
         }
 
         private void ChangeLockingCode()
@@ -143,7 +219,7 @@
 
                 // The dialog's code is copied into the text box even when the dialog was
                 // cancelled.
-                txtLockingCode.Text = lockingCodeForm.LockingCode;
+                WriteCodeText(lockingCodeForm.LockingCode);
             }
             else
             {
@@ -203,7 +279,7 @@
             // SaveLockingCode then hands the new code to any subscriber.
             LockingCodeChanged = true;
             LockingCode = newLockingCode;
-            txtLockingCode.Text = LockingCode;
+            WriteCodeText(LockingCode);
 
             if (SaveLockingCode != null)
             {
@@ -220,7 +296,7 @@
             // Same order as UpdateLockingCode, but without setting LockingCodeChanged or raising
             // SaveLockingCode.
             LockingCode = lockCode;
-            txtLockingCode.Text = lockCode;
+            WriteCodeText(lockCode);
         }
 
         private void SetStringResources()
